Detail rows only work fully with Test051001Entry when AddNewRow creates them after RefreshData is set. Rows that arrive by assigning DataList never report their messages to the entry, get no refresh callback and ignore the size already set. The rows they replace keep writing messages to it. A RefreshData assigned after AddNewRow never reaches the existing rows.

Rows should behave the same either way, and the entry's RefreshData should replace any callback they bring. If the entry has no size, assigned rows keep theirs. A message that arrives before RefreshData is set should be kept without throwing.

The entry promises in its header that its detail rows share one specimen size and that their messages end up in the entry. The message half of that promise is kept in one place only: AddNewRow subscribes SetMsg to the new row and copies RefreshData into it. The setter for the list stores the value and does nothing else, so a list that comes from outside is held but not connected.

Take an entry built with a refresh callback whose SpecSize is "150×150×150", and assign a list of two rows that carry "100×100×400". Under the present lines both rows keep "100×100×400", and a message raised by either goes nowhere as far as this entry is concerned. OverProofInfo keeps its earlier value and the owner is not asked to redraw. With the new lines both rows get "150×150×150", and a message from either lands in OverProofInfo and triggers the callback.

The opposite direction is wrong too. Rows that AddNewRow made stay subscribed after their list is swapped out, so a row nobody displays any more can still overwrite OverProofInfo with its own text. The setter therefore has to let go of the old rows as well as take on the new ones.

The second cause is a matter of timing. AddNewRow copies the value RefreshData has at that moment. With the parameterless constructor that value is probably still null, and assigning RefreshData afterwards changes the entry but not the row. If I only repeated the same two wiring statements in the list setter, I would carry that weakness into a path where the order is even less predictable, because a caller may well assign the list first and the callback second.

So I give each row a method of this entry, RequestRefresh, which looks up RefreshData when it is called. For an entry made without a callback, then given a row through AddNewRow, then given a callback, the row holds null today and keeps it. Under the new lines the row holds RequestRefresh from the start, and its next refresh request reaches the callback that was assigned later. Replacing one callback with another works for the same reason.

RequestRefresh needs its own check for a missing callback. A row with a null callback may today simply skip the refresh, and handing it a method that throws would be a step back. The same concern applies to SetMsg, which now hears from assigned rows it used to ignore. An entry with no RefreshData would otherwise start throwing on the first message from such a row. SetMsg therefore stores the text and goes through RequestRefresh. The constructor remark that demands an early RefreshData is no longer true, so it changes with the code.

One could have the owner subscribe its rows by hand, since SetMsg is public, and some code elsewhere perhaps does so. To stay compatible with that, ConnectRow takes the handler off before putting it on. A row the caller has subscribed once beforehand ends up with one subscription, and so does a row that appears twice in the list. A caller that subscribes after the assignment gets the same text stored twice and two redraws, which is wasteful but not wrong.

The size needs a condition. Pushing it unconditionally would write null over the sizes of the rows whenever a list is assigned to an entry whose own size was never set, for instance when the list is filled in before the size. So the size is passed on only when the field is not null. In the other case the rows keep what they bring until SpecSize or PSpecSize is set, which already pushes into every row in the list. I connect each row before giving it the size, so that any message the new size causes is heard, just as it is when SpecSize changes for rows already connected.

AddNewRow keeps setting the size in its initializer, before SetValue, and shares only the connecting step. Routing it through the same code as an assigned list would set the size a second time after SetValue, and I do not know that this has no effect inside the row. The order of SetValue, connection and adding to the list stays as it is.

For rows that leave, I remove only the message subscription. Clearing their refresh callback as well looks tidier, but a row that calls it without a check would then fail, and a row already handed to another entry would lose the callback that entry gave it. A late refresh request from a released row costs at most one redraw. Whether the row copes with having no subscriber on its SetMsg event still has to be checked in the detail class; a row nobody subscribed to is already in that state today.

Assigning null to the list is accepted by the setter now, and so is a list with a null element. Neither should begin to throw in the setter, so both loops allow for them. Assigning the same list again releases and reconnects its rows, which leaves one subscription each. It also gives callers a simple way to connect rows they have put straight into the list.

Rows added directly to the list stay unconnected until then, because a plain List gives the entry no signal. Swapping in an observing collection would change the type of a public property, which is too much for this problem. The comment in the SpecSize setter claims that later rows get the size only from the AddNewRow initializer, so it has to name the assignment too, and it can state this limit at the same time.

Existing callers build the entry with an empty callback, add rows through AddNewRow and set sizes through both SpecSize and PSpecSize. For them the row receives a forwarding method instead of the callback itself, and the callback still runs when the row asks for it. The visible difference is for code that assigns rows carrying their own refresh callback, because the entry now replaces it. That follows from the entry being the owner of its rows.

Tests should pin down an assigned row's message arriving in OverProofInfo with exactly one refresh, including when the test subscribes SetMsg beforehand. They should also cover a replaced row no longer changing OverProofInfo, a size set before the list reaching the rows, and rows keeping their sizes when the entry has none. Finally, a message before RefreshData is set should be stored without an exception, and a callback assigned after AddNewRow should be the one the row reaches.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of detail rows that share one specimen size and routes their messages into this
- * entry. AddNewRow builds each row with defaults, subscribes this entry's SetMsg to the row's
- * SetMsg event and passes on the RefreshData callback. Setting SpecSize or PSpecSize writes the
- * shared field and pushes the size into every row already in the list.
+ * entry. AddNewRow builds each row with defaults and connects it: the row's SetMsg event goes to
+ * this entry's SetMsg, and its refresh requests go to whatever RefreshData holds at that moment.
+ * Assigning DataList connects the rows of the new list in the same way, gives them the size set
+ * here and stops listening to the messages of the rows it replaces. Setting SpecSize or PSpecSize
+ * writes the shared field and pushes the size into every row already in the list.
  */
 namespace Entry.TestBase.Test05
 {
@@ -21,7 +23,10 @@
             }
             set
             {
+                // A row that is in both lists is released here and connected again below.
+                this.ReleaseRows();
                 this.dataList = value;
+                this.TakeOverRows();
             }
         }
 
@@ -32,8 +37,9 @@
         }
 
         /// <summary>
-        /// Sets the inherited RefreshData. SetMsg calls it without a null check, so code using the
-        /// parameterless constructor must assign RefreshData before any row reports a message.
+        /// Sets the inherited RefreshData. Code using the parameterless constructor can assign it
+        /// before or after the rows come in. Until it is set, messages are kept but nothing is
+        /// redrawn.
         /// </summary>
         public Test051001Entry(Action refreshData) : this()
         {
@@ -56,8 +62,7 @@
                     SpecSize = this.SpecSize
                 };
                 item.SetValue();
-                item.SetMsg += new Action<string>(this.SetMsg);
-                item.RefreshData = base.RefreshData;
+                this.ConnectRow(item);
                 this.DataList.Add(item);
             }
         }
@@ -72,7 +77,8 @@
             set
             {
                 this._specsize = value;
-                // Rows added after this point get the size only from AddNewRow's initializer.
+                // Later rows get the size from AddNewRow's initializer or when DataList is assigned.
+                // A row put straight into the list has to wait until one of the sizes is set again.
                 foreach (Test051001DetailEntry entry in this.DataList)
                 {
                     entry.SpecSize = this.SpecSize;
@@ -98,7 +104,7 @@
         {
             // Keeps the latest message from any row, then asks the owner to redraw.
             this.OverProofInfo = value;
-            base.RefreshData();
+            this.RequestRefresh();
         }
 
         public string PSpecSize
@@ -130,6 +136,69 @@
         }
 
        
+
+        /// <summary>
+        /// Routes the messages and refresh requests of one row to this entry.
+        /// </summary>
+        private void ConnectRow(Test051001DetailEntry row)
+        {
+            // Taking the handler off first keeps it single when the caller has subscribed SetMsg
+            // already or the list holds the row twice.
+            row.SetMsg -= new Action<string>(this.SetMsg);
+            row.SetMsg += new Action<string>(this.SetMsg);
+            // Not the current callback itself, so that a RefreshData assigned later is reached too.
+            row.RefreshData = new Action(this.RequestRefresh);
+        }
+
+        /// <summary>
+        /// Connects the rows of a newly assigned list and gives them the shared size.
+        /// </summary>
+        private void TakeOverRows()
+        {
+            if (this.dataList == null)
+            {
+                return;
+            }
+            foreach (Test051001DetailEntry entry in this.dataList)
+            {
+                if (entry != null)
+                {
+                    this.ConnectRow(entry);
+                    // While no size is set here, the rows keep the sizes they bring.
+                    if (this._specsize != null)
+                    {
+                        entry.SpecSize = this.SpecSize;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the rows of the list that is about to be replaced. Their refresh
+        /// callback stays, since a row may call it without a check or belong to another entry.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            if (this.dataList == null)
+            {
+                return;
+            }
+            foreach (Test051001DetailEntry entry in this.dataList)
+            {
+                if (entry != null)
+                {
+                    entry.SetMsg -= new Action<string>(this.SetMsg);
+                }
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            if (base.RefreshData != null)
+            {
+                base.RefreshData();
+            }
+        }
 
         private List<Test051001DetailEntry> dataList;
         private string _specsize;
